The fog test checks thoroughly that an enemy disappears, but when the enemy is in sight again it only asks whether the unit counts as visible. A body that stays undrawn, or fog that stays on its tile, would pass unnoticed. The check on the hidden body would also pass if there were nothing to draw at all. Make the test hold the drawn body and its tile to the same standard before, during and after the enemy is hidden, and also cover a battle without fog, where a short-sighted unit must hide nobody.

The fog test looks at the enemy at three moments: right after the fight begins, after the player's unit becomes short-sighted, and at the end when the enemy is in sight again. Only the middle moment is examined closely. There the test looks at `visibleTiles`, the body's `visible` flag, its skinned renderers, the fog object on the tile and the `hidden` tiles of the veil. At the first and last moments it asserts nothing about sight beyond `body.visible`.

That leaves the way back almost untested. `visible` is a flag on the manager, while what the player sees depends on the renderers' `enabled` and on the fog over the tile. These are separate pieces of state, and they are probably updated by separate steps. Code that switches renderers off and forgets to switch them on again is an ordinary mistake, and the present lines let it through.

Take an enemy that comes back with `visible` true, its renderers still at `enabled` false and the tile's fog object still active. The present line after `PlayerLoop.Advance(0.5f)` evaluates `Assert.True(true)` and passes, although the player sees a fogged tile with nobody on it. Under the new lines the flag check passes too, but the renderer check then compares an expected true with an actual false and fails. If only the fog object is left behind, the drawing check passes and the tile check fails, expecting false from `activeSelf` and getting true.

The hidden moment has a smaller hole. `Assert.All` over the skinned renderers is satisfied by an empty collection, so a body with no such renderer would count as properly hidden. With zero renderers the present line passes without examining anything. I want the collection to be non-empty before its members are judged, so the same input fails on `Assert.NotEmpty`. This assumes that the enemy's model has at least one skinned renderer, which is probably why the check asks for that type in the first place; it should be confirmed when the tests run.

I could copy the five assertions to the other two moments and invert them by hand, but that gives three lists that can drift apart, and the drift is exactly what causes the gap today. Instead I want the expectation stated once and given the side it should be on. `AssertDrawn` takes the body and whether it should be drawn, and `AssertFogged` takes the tile and whether fog should lie on it. The test then reads as a sequence: drawn and clear, undrawn and fogged, drawn and clear again.

I keep the body and the tile in two helpers because the case without fog needs only one of them in full. There I can ask that the body is drawn and that the fog object on its tile is inactive. What `visibleTiles` and the veil hold when the fog is off is a detail I do not want to fix by accident: the player controller may still work out a sight range, or it may leave those collections alone. Asserting on them would turn a guess into a requirement.

The case without fog matters because a short sight should only hide enemies when the setting asks for it. The new test deploys the same Spatulamancer with the fog off, sets `visionCircleRadius` to 1, presses Space and runs a frame, just as the fog test does before its hidden moment. If hiding ignored the setting, the enemy's `visible` would be false and `AssertDrawn(body, true)` would fail at once. The test also ends with the usual empty `Faults()` check.

For the collections I use `Assert.Contains` and `Assert.DoesNotContain` in two branches rather than comparing the result of a `Contains` call. Both collections are already handed to these xunit assertions, so no new assumption about their types comes in. The flags are compared with `Assert.Equal`, which works for either side. Nothing now asserted is lost: every check at the hidden moment has its counterpart in the helpers, and the check that the veil's mesh has triangles stays where it is, as does the check that the player's own unit is visible.

The tile needs no second lookup at the end. The test points the mouse at `tile` just before advancing the loop and expects divination of the enemy there, so the enemy is meant to be standing on that same tile. The final checks therefore describe the tile that was fogged earlier, which is the transition I care about.

I leave the combat numbers out. The test already demands zero alpha for the unseen time damage, but demanding a positive alpha for a seen number would depend on how the number fades over time, and that is a question of its own. What these cases should pin down is narrower: sight, body and fog agree in both directions, and with the fog off the enemy stays drawn.

@@ -159,6 +159,32 @@
         }
     }
 
+    // The body is drawn, or nothing of it is: its flag and all of its renderers agree.
+    static void AssertDrawn(BattleUnitManager body, bool drawn)
+    {
+        Assert.Equal(drawn, body.visible);
+        var renderers = body.gameObject.GetAllComponentsInChildren<SkinnedMeshRenderer>();
+        Assert.NotEmpty(renderers);
+        Assert.All(renderers, r => Assert.Equal(drawn, r.enabled));
+    }
+
+    // The tile is out of the player's sight and under the fog, or in sight and clear of it.
+    static void AssertFogged(HexCoordinates tile, bool fogged)
+    {
+        PlayerController player = PlayerController._instance;
+        Assert.Equal(fogged, player.fogObjects[tile].activeSelf);
+        if (fogged)
+        {
+            Assert.DoesNotContain(tile, player.visibleTiles);
+            Assert.Contains(tile, player.fogVeil.hidden);
+        }
+        else
+        {
+            Assert.Contains(tile, player.visibleTiles);
+            Assert.DoesNotContain(tile, player.fogVeil.hidden);
+        }
+    }
+
     // The text of the number named "<unit id> <turn> <kind>" (this turn's) in the container; null when there is none.
     static string Number(GameObject container, BattleUnitSerializable unit, string kind = "leader")
     {
@@ -216,16 +242,14 @@
         BattleUnitSerializable theirs = Theirs();
         BattleUnitManager body = bm.getBattleUnitManager(theirs.unitId);
         HexCoordinates tile = new HexCoordinates(theirs.gridX, theirs.gridZ);
-        Assert.True(body.visible);
+        AssertDrawn(body, true);
+        AssertFogged(tile, false);
         // Short-sighted, the player's unit sees only its neighbours: the enemy, three tiles away, is hidden.
         Mine().visionCircleRadius = 1;
         Key(KeyCode.Space);
         PlayerLoop.Frame(0.02f);
-        Assert.DoesNotContain(tile, PlayerController._instance.visibleTiles);
-        Assert.False(body.visible);
-        Assert.All(body.gameObject.GetAllComponentsInChildren<SkinnedMeshRenderer>(), r => Assert.False(r.enabled));
-        Assert.True(PlayerController._instance.fogObjects[tile].activeSelf);
-        Assert.Contains(tile, PlayerController._instance.fogVeil.hidden);
+        AssertDrawn(body, false);
+        AssertFogged(tile, true);
         Assert.NotEmpty(PlayerController._instance.fogVeil.GetComponent<MeshFilter>().sharedMesh.triangles);
         Assert.True(bm.getBattleUnitManager(Mine().unitId).visible);
         // Its time damage is shown where it is not seen: not at all.
@@ -242,8 +266,26 @@
         Assert.True(bm.sim.AddToMoveQueue(theirs.unitId, skip, false));
         Input.mousePosition = BattleCommands.ScreenPoint(tile.X, tile.Z);
         PlayerLoop.Advance(0.5f);
-        Assert.True(body.visible);
+        // Nothing of the hiding is left: the body is drawn again and its tile is clear.
+        AssertDrawn(body, true);
+        AssertFogged(tile, false);
         Assert.True(PlayerController._instance.divination.TurnEnded(theirs.unitId));
+        Assert.Empty(Faults());
+    }
+
+    [Fact]
+    public void WithoutFogAShortSightedUnitHidesNobody()
+    {
+        BattleManager bm = Deployment(false, JobUtility.JobEnum.Spatulamancer);
+        Fight();
+        BattleUnitSerializable theirs = Theirs();
+        BattleUnitManager body = bm.getBattleUnitManager(theirs.unitId);
+        // The same short sight that hides the enemy in the fog leaves it drawn, on a clear tile.
+        Mine().visionCircleRadius = 1;
+        Key(KeyCode.Space);
+        PlayerLoop.Frame(0.02f);
+        AssertDrawn(body, true);
+        Assert.False(PlayerController._instance.fogObjects[new HexCoordinates(theirs.gridX, theirs.gridZ)].activeSelf);
         Assert.Empty(Faults());
     }
 
